When a table screen saves the chosen results and the file cannot be written, for instance because another program holds it open, the error escapes and the user must start over. Instead the user should see which file failed and why, and be able to choose a name again or give up. A file newly created by a failed save should not stay behind half written.

Chosen data with no time series values currently produce a CSV with headings only, and data without a 2-D mesh do nothing on the mesh screen. Both should give the existing "cannot read result" warning, and no file should be asked for.

The weak spot is the end of WriteTable. Once the dialog returns OK, the text goes straight to File.WriteAllText with nothing around it. That call throws an IOException when another process holds the file, when the disk is full or when a network folder is gone, and an UnauthorizedAccessException when the file is read-only or the folder refuses writing. None of these is exotic. A CSV table is the sort of file people keep open in a spreadsheet while they make the next one under the same name.

What happens to the exception afterwards depends on whoever delivers the event. At best it probably ends in the general error dialog of Windows Forms, which says nothing about choosing another name. In any case the table text is a local variable, so it is lost, and the user has to go through the selection again to get another attempt.

The second weakness is quieter. WriteTable collects only the entries that are HySGraphLineTimeSeries and skips the rest. If none qualifies, the list is empty, both loops do nothing, and the method still opens the save dialog and writes a file. Nobody is told that the file is hollow.

ShowMesh has the same gap in another form. It walks the list for the first HySGeoDim2MeshSerialData and returns after showing it. If the loop runs out, the method just ends: no window, no message. ShowGraph already treats an empty list as worth a warning, using HYS_MSG_ERR_READ_RESULT, so a list that is not empty but holds nothing usable for this screen deserves the same answer.

I therefore want one small method, ShowReadError, that shows exactly that warning, and three places that call it: the existing empty-list branch, the end of ShowMesh, and WriteTable when there is nothing to tabulate. The text, title, button and icon in the existing branch stay what they are. I do not want a new message key, because the message table lives elsewhere and a key missing there would make the warning worse than useless.

For the table, the right test is on rows, not on lines. A time series object that exists but has a count of zero gives a column heading and no values, which is as hollow as having no series at all. Checking csRows.Count after the collecting loop covers both cases at once. It also leaves the mixed case alone: with one series of three points and one empty series, there are three rows, and the table is written with an empty second column as it is now.

To make this readable I separate the work into three steps. WriteTable picks the time series and decides, MakeTable builds the text or returns null when there are no rows, and SaveTable deals with the dialog and the file. The text-building code keeps its form, including the final newline, so a table that has values comes out with the same content as today. That matters because the comment says this layout is also how external data is read back.

Take a table screen whose chosen data hold one entry that is not a time series. Today the text becomes the view kind, a newline, "Time" and a final newline; the save dialog appears, and a two-line file is written. With the new code csRows.Count is 0, MakeTable returns null, the warning appears, and no dialog opens. The user knows at once that the choice was wrong, instead of finding out when opening the file.

Now take a good table and the name result.csv while another program holds that file without sharing. Today File.WriteAllText throws and the exception leaves WriteTable. With the new code, WriteTableFile catches it and returns its message; SaveTable shows the full path, a newline and that message with Retry and Cancel. Retry brings the dialog back, where the user can close the other program and take the same name or type a different one. Cancel ends the save quietly.

I use the exception's own message because it already distinguishes a locked file from a full disk or a denied folder, and the framework supplies it without any new resource. I put the path in front, since a message about disk space does not necessarily name the file. I catch only IOException and UnauthorizedAccessException. The first also covers a missing directory, being its base class. Anything else would point to a programming mistake, and I prefer that to surface rather than be dressed up as a save problem.

Retrying through the dialog seems better than repeating the write to the same path. If the folder is read-only, a blind repeat can only fail again, while the dialog serves both the user who has just released the file and the one who needs another place. The loop condition is the old if condition, so cancelling the dialog still writes nothing. Since the dialog can now be shown several times and has a clear end of life, I put it in a using block.

A write that breaks off midway leaves a truncated file, and a truncated CSV looks perfectly valid to a reader. So I note beforehand whether the file exists, and after a failure I delete it only if it did not. Deleting unconditionally would be wrong: if the failure was a lock or a denied access, the file there is an older, intact table. If that clean-up fails too, I swallow the second error deliberately, because the reason for the failed save is what the user needs to see. One limit remains: an existing file that the user agreed to overwrite can still be left truncated when the disk fills up. Writing to a side file and swapping it in would close that, but it needs rights in the folder that overwriting does not, so I leave it out.

The new methods are protected and virtual like their neighbours, which also lets a test subclass reach the parts that need no dialog. A test should pin that MakeTable returns null for an empty list and for a series without points, and that it gives the unchanged text for two series with partly different times. For WriteTableFile it should hold a file open exclusively, expect a message back and find the old content intact; then write to a fresh name and expect null with the full text on disk; and give a path in a missing folder and expect a message rather than an exception.

Apart from that, only comments and one import need attention. UnauthorizedAccessException lives in System, which therefore has to be imported. The class summary mentions that an empty search says so, and it should now also cover data with nothing to show and a failed save. The layout description moves to MakeTable, where the layout is actually produced. The constructor and the signature of WriteTable keep their shape, so the screen factory that creates this screen from a kind and an ID is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,9 @@
     /// writes the data chosen as a CSV table instead, a 2-D mesh screen has the GIS viewer draw
     /// the first mesh chosen (HySGISDispDim2MeshScreen). The events of the display business
     /// procedure go to its forms; a form it opens (NOTICE_FROM_DISPLAY) starts with the screen's
-    /// data container as a CMND_DISP_SCREEN, and a search that found nothing says so.
+    /// data container as a CMND_DISP_SCREEN, and a search that found nothing says so. Chosen data
+    /// with nothing to show on the screen say so too, and a table that could not be saved tells
+    /// why and can be saved again.
     /// </summary>
     public class HySReportScreen : HySDispScreenBase
     {
@@ -130,7 +133,7 @@
             }
             if (csGraphs.GetCount() == 0)
             {
-                MessageBox.Show(HysMessage.GetString("HYS_MSG_ERR_READ_RESULT"), HysMessage.GetString("HYS_MSG_TITLE_OPERATION_RESULT"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowReadError();
                 return;
             }
             if (HySDefine.DISP_FORM_EXCEL.Equals(m_csViewKind))
@@ -171,12 +174,19 @@
                     return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the time lines of csGraphs as a table to a CSV file chosen in a dialog: a title
-        /// line, "Time" and one column a line, then one row a time (empty where a line has no
-        /// value at that time), as the external data of the result forms is read.
+            // no mesh among the chosen data
+            ShowReadError();
+        }
+
+        /// <summary>Tells that the chosen data have no result this screen can show.</summary>
+        protected virtual void ShowReadError()
+        {
+            MessageBox.Show(HysMessage.GetString("HYS_MSG_ERR_READ_RESULT"), HysMessage.GetString("HYS_MSG_TITLE_OPERATION_RESULT"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the time lines of csGraphs as a table to a CSV file chosen in a dialog; if they
+        /// have no value at all, a message is shown and no file is asked for.
         /// </summary>
         protected virtual void WriteTable(HySDataLinkedList csGraphs)
         {
@@ -188,6 +198,22 @@
                     csLines.Add((HySGraphLineTimeSeries)csGraphs.GetData(i));
                 }
             }
+            string sTable = MakeTable(csLines);
+            if (sTable == null)
+            {
+                ShowReadError();
+                return;
+            }
+            SaveTable(sTable);
+        }
+
+        /// <summary>
+        /// Makes the CSV text of csLines: a title line, "Time" and one column a line, then one row
+        /// a time (empty where a line has no value at that time), as the external data of the
+        /// result forms is read. Null if the lines have no value at all.
+        /// </summary>
+        protected virtual string MakeTable(List<HySGraphLineTimeSeries> csLines)
+        {
             StringBuilder csText = new StringBuilder(m_csViewKind + "\nTime");
             SortedDictionary<double, string[]> csRows = new SortedDictionary<double, string[]>();
             for (int i = 0; i < csLines.Count; i++)
@@ -203,17 +229,86 @@
                     csRows[dTime][i] = csLines[i].GetData(k).ToString(CultureInfo.InvariantCulture);
                 }
             }
+            if (csRows.Count == 0)
+            {
+                return null;
+            }
             foreach (KeyValuePair<double, string[]> csRow in csRows)
             {
                 csText.Append("\n" + HySCalendar.Exchange(new HySTime(csRow.Key)).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "," + string.Join(",", csRow.Value));
             }
-            SaveFileDialog csDialog = new SaveFileDialog();
-            csDialog.InitialDirectory = HySEnvInf.GetHomeDirectory().ToString() + "\\temp\\";
-            csDialog.Filter = HysDotNetViewerResources.FILE_DLG_FILTER_CSV;
-            csDialog.Title = HysDotNetViewerResources.FILE_DLG_TITLE_SAVE;
-            if (csDialog.ShowDialog() == DialogResult.OK && csDialog.FileName.Length > 0)
-            {
-                File.WriteAllText(csDialog.FileName, csText.Append("\n").ToString());
+            return csText.Append("\n").ToString();
+        }
+
+        /// <summary>
+        /// Saves sTable to a file chosen in a dialog. If it cannot be written, the file and the
+        /// reason are shown, and the dialog comes back until the table is saved or the user gives up.
+        /// </summary>
+        protected virtual void SaveTable(string sTable)
+        {
+            using (SaveFileDialog csDialog = new SaveFileDialog())
+            {
+                csDialog.InitialDirectory = HySEnvInf.GetHomeDirectory().ToString() + "\\temp\\";
+                csDialog.Filter = HysDotNetViewerResources.FILE_DLG_FILTER_CSV;
+                csDialog.Title = HysDotNetViewerResources.FILE_DLG_TITLE_SAVE;
+                while (csDialog.ShowDialog() == DialogResult.OK && csDialog.FileName.Length > 0)
+                {
+                    string sError = WriteTableFile(csDialog.FileName, sTable);
+                    if (sError == null)
+                    {
+                        return;
+                    }
+                    DialogResult eAnswer = MessageBox.Show(csDialog.FileName + "\n" + sError, HysMessage.GetString("HYS_MSG_TITLE_OPERATION_RESULT"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (eAnswer != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes sTable to the file sFileName. Null if written, else the reason why not; a file
+        /// that was not there before is then removed again.
+        /// </summary>
+        protected virtual string WriteTableFile(string sFileName, string sTable)
+        {
+            bool bExisted = File.Exists(sFileName);
+            string sError;
+            try
+            {
+                File.WriteAllText(sFileName, sTable);
+                return null;
+            }
+            catch (IOException csException)
+            {
+                sError = csException.Message;
+            }
+            catch (UnauthorizedAccessException csException)
+            {
+                sError = csException.Message;
+            }
+            if (!bExisted)
+            {
+                RemovePartialTable(sFileName);
+            }
+            return sError;
+        }
+
+        /// <summary>Removes what a failed save has left of a new file, if that is possible.</summary>
+        protected virtual void RemovePartialTable(string sFileName)
+        {
+            try
+            {
+                File.Delete(sFileName);
+            }
+            catch (IOException)
+            {
+                // the file stays; the reason of the failed save is what the user is told
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // as above
             }
         }
     }
